The placement-offset dimensioning in setFamily is written out three times, once each for an extrusion whose profile normal lies along global Z, X or Y. The three blocks differ only in which coordinate they read, which global reference plane they measure from and which way the dimension line runs. Any fix to one block, such as the regeneration order, the tolerance check or the reference choice, has to be copied by hand into the other two, and they can drift apart. The three axes should share a single implementation, and the dimensions produced must stay the same.

When a location coordinate has a family parameter, setFamily adds a dimension from a global reference plane to the extrusion's base or top plane and labels it with that parameter. Which coordinate it uses depends on the first global axis that plane.Normal is parallel to. The Z, X and Y branches each run the same steps. They compute an offset from the origin coordinate, plus the absolute sweep component when isReversed is set, and give up if that offset is within mDatabase.Tolerance of zero. Otherwise they regenerate and draw a line from XYZ.Zero along the axis for the offset's length. They look up the global reference plane facing that axis, collect it together with references[isReversed ? 1 : 0], regenerate again, create the dimension in viewFrontback and set its FamilyLabel.

The three copies differ in only three things: which component of origin and direction feeds the offset, the end point of the line, and the axis passed to findGlobalReferencePlane. Everything else is identical, down to the double regeneration. That makes them easy to let drift. If someone changes which reference is used in the reversed case, or moves the tolerance test, they have to find and repeat the change in three places roughly fifteen lines apart. Nothing would point out a branch that was missed.

I will move the shared steps into one private method on the class. It takes the family document, the view, the family parameter, the signed offset, the global axis as a Vector3d and the reference to measure to. The caller still chooses the axis from the plane normal, fetches the parameter through FamilyParameterZ, FamilyParameterX or FamilyParameterY, and computes the offset from the matching coordinate. Each branch then shrinks to fetching the parameter and, when it is not null, making one call. The explanatory comment about the reversed case stays with the Z branch, where the offset expression is still written out. The remark about near-zero offsets moves to the method's summary, because the method now performs that check. The X and Y branches still say "Same as the Z case", which remains true.

Inside the method, the line end is the axis scaled by the offset, so ZAxis with offset 5 gives (0, 0, 5) as before. XAxis with offset 4 gives (4, 0, 0). The zero components can come out as negative zero for a negative offset, which is the same point to Revit. The tolerance passed to findGlobalReferencePlane is mDatabase.Tolerance directly. setFamily's local tol is just that value, so the plane lookup is unchanged.

I considered moving the offset computation into the method as well, by passing origin, direction and isReversed and taking dot products with the axis. That would need an extra vector type and a dot product that the file does not use today. It would also hide the per-axis formula that the Z comment explains with a worked example. Passing the finished offset keeps the method small, and the arithmetic stays exactly as written in each branch.

I also considered choosing the reference inside the method from isReversed and the references array. That would tie the method to the base-at-0, top-at-1 order that setFamily sets up for its own reasons. Passing a single Reference keeps that order as setFamily's concern. The indexer was only evaluated when fp was non-null before, and with the call sitting inside the `if (fp != null)` that still holds.

The tolerance condition needs care. The existing code tests `Math.Abs(offset) > mDatabase.Tolerance` and only acts when it is true. Turning that into an early return on `<=` would behave differently for a NaN offset. Today a NaN offset skips the dimension, but with `<=` it would go on to draw a degenerate line. So I keep the positive comparison and wrap the body in it. A failure inside the method, for example when refGlobal comes back null, still throws to the caller. The call sits inside setFamily's outer try, so, as today, the exception ends the dimensioning and the extrusion is still returned.

Moving the code also changes the outer locals `line` and `dimension` in setFamily. They no longer receive values from these branches. I checked what follows: the circle code assigns `dimension` before touching it, and the rectangle code assigns `line` fresh before each use. Neither value was read after the offset branches, so making them locals of the method changes nothing observable.

Here are two examples. Take an origin at z = 2 with a reversed sweep of length 3 and a horizontal profile. The offset is 2 + 3 = 5, the line runs from (0, 0, 0) to (0, 0, 5), and the references are the global Z plane and references[1], the top plane. The dimension is labelled with the Z parameter. That is what the old branch produced, and the new call, given the same offset, axis and reference, produces it too. Now take a profile facing X, not reversed, with origin.X = 4. The offset is 4, the line runs to (4, 0, 0), and the references are the global X plane and references[0]. Both versions give this. If origin.X lies within tolerance of zero, neither version creates a dimension.

A test should build families with a parametrised location on each of the three axes, both reversed and not. It should check that each produces one labelled dimension between the expected global plane and the base or top plane, and that an offset within tolerance produces none. The same test run before and after the restructuring should give the same dimension count and labels.

@@ -273,68 +273,25 @@
                if (plane.Normal.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis, angleTol) != 0)
                {
                   fp = position.Location.FamilyParameterZ(famDoc, od, linkedParameters);
+                  // When reversed, the origin was moved to the far end, so adding |direction.Z|
+                  // recovers the placement height. For example, an origin at z=2 with a
+                  // reversed sweep of 3 gives 5, which is the top plane at index 1.
                   if (fp != null)
-                  {
-                     // When reversed, the origin was moved to the far end, so adding |direction.Z|
-                     // recovers the placement height. For example, an origin at z=2 with a
-                     // reversed sweep of 3 gives 5, which is the top plane at index 1. Offsets
-                     // within tolerance of zero get no dimension.
-                     double offset = origin.Z + (isReversed ? Math.Abs(direction.Z) : 0);
-                     if (Math.Abs(offset) > mDatabase.Tolerance)
-                     {
-                        famDoc.Regenerate();
-                        line = DALSALIO.draviRix.CreateLine(famDoc.Application, Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(0, 0, offset));
-                        Autodesk.Revit.DB.ReferenceArray offsetReferences = new Autodesk.Revit.DB.ReferenceArray();
-                        Autodesk.Revit.DB.ReferencePlane refGlobal = DALSALIO.draviRix.findGlobalReferencePlane(famDoc, Rhino.Geometry.Point3d.Origin, Rhino.Geometry.Vector3d.ZAxis, tol);
-                        offsetReferences.Append(refGlobal.GetReference());
-                        offsetReferences.Append(references[isReversed ? 1 : 0]);
-                        famDoc.Regenerate();
-                        dimension = famDoc.FamilyCreate.NewDimension(viewFrontback, line, offsetReferences);
-                        dimension.FamilyLabel = fp;
-                     }
-                  }
+                     addLocationOffsetDimension(famDoc, viewFrontback, fp, origin.Z + (isReversed ? Math.Abs(direction.Z) : 0), Rhino.Geometry.Vector3d.ZAxis, references[isReversed ? 1 : 0]);
                }
                else if (plane.Normal.IsParallelTo(Rhino.Geometry.Vector3d.XAxis, angleTol) != 0)
                {
                   // Same as the Z case along X, measured from the global plane facing X.
                   fp = position.Location.FamilyParameterX(famDoc, od, linkedParameters);
                   if (fp != null)
-                  {
-                     double offset = origin.X + (isReversed ? Math.Abs(direction.X) : 0);
-                     if (Math.Abs(offset) > mDatabase.Tolerance)
-                     {
-                        famDoc.Regenerate();
-                        line = DALSALIO.draviRix.CreateLine(famDoc.Application, Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(offset, 0, 0));
-                        Autodesk.Revit.DB.ReferenceArray offsetReferences = new Autodesk.Revit.DB.ReferenceArray();
-                        Autodesk.Revit.DB.ReferencePlane refGlobal = DALSALIO.draviRix.findGlobalReferencePlane(famDoc, Rhino.Geometry.Point3d.Origin, Rhino.Geometry.Vector3d.XAxis, tol);
-                        offsetReferences.Append(refGlobal.GetReference());
-                        offsetReferences.Append(references[isReversed ? 1 : 0]);
-                        famDoc.Regenerate();
-                        dimension = famDoc.FamilyCreate.NewDimension(viewFrontback, line, offsetReferences);
-                        dimension.FamilyLabel = fp;
-                     }
-                  }
+                     addLocationOffsetDimension(famDoc, viewFrontback, fp, origin.X + (isReversed ? Math.Abs(direction.X) : 0), Rhino.Geometry.Vector3d.XAxis, references[isReversed ? 1 : 0]);
                }
                else if (plane.Normal.IsParallelTo(Rhino.Geometry.Vector3d.YAxis, angleTol) != 0)
                {
                   // Same as the Z case along Y, measured from the global plane facing Y.
                   fp = position.Location.FamilyParameterY(famDoc, od, linkedParameters);
                   if (fp != null)
-                  {
-                     double offset = origin.Y + (isReversed ? Math.Abs(direction.Y) : 0);
-                     if (Math.Abs(offset) > mDatabase.Tolerance)
-                     {
-                        famDoc.Regenerate();
-                        line = DALSALIO.draviRix.CreateLine(famDoc.Application, Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(0, offset, 0));
-                        Autodesk.Revit.DB.ReferenceArray offsetReferences = new Autodesk.Revit.DB.ReferenceArray();
-                        Autodesk.Revit.DB.ReferencePlane refGlobal = DALSALIO.draviRix.findGlobalReferencePlane(famDoc, Rhino.Geometry.Point3d.Origin, Rhino.Geometry.Vector3d.YAxis, tol);
-                        offsetReferences.Append(refGlobal.GetReference());
-                        offsetReferences.Append(references[isReversed ? 1 : 0]);
-                        famDoc.Regenerate();
-                        dimension = famDoc.FamilyCreate.NewDimension(viewFrontback, line, offsetReferences);
-                        dimension.FamilyLabel = fp;
-                     }
-                  }
+                     addLocationOffsetDimension(famDoc, viewFrontback, fp, origin.Y + (isReversed ? Math.Abs(direction.Y) : 0), Rhino.Geometry.Vector3d.YAxis, references[isReversed ? 1 : 0]);
                }
             }
 
@@ -580,6 +537,26 @@
          return ext;
       }
       /// <summary>
+      /// Dimensions the placement offset along one global axis, from the global reference plane
+      /// facing that axis to placementReference, and labels it with fp. Offsets within tolerance
+      /// of zero get no dimension.
+      /// </summary>
+      private void addLocationOffsetDimension(Autodesk.Revit.DB.Document famDoc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.FamilyParameter fp, double offset, Rhino.Geometry.Vector3d axis, Autodesk.Revit.DB.Reference placementReference)
+      {
+         if (Math.Abs(offset) > mDatabase.Tolerance)
+         {
+            famDoc.Regenerate();
+            Autodesk.Revit.DB.Line line = DALSALIO.draviRix.CreateLine(famDoc.Application, Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(axis.X * offset, axis.Y * offset, axis.Z * offset));
+            Autodesk.Revit.DB.ReferenceArray offsetReferences = new Autodesk.Revit.DB.ReferenceArray();
+            Autodesk.Revit.DB.ReferencePlane refGlobal = DALSALIO.draviRix.findGlobalReferencePlane(famDoc, Rhino.Geometry.Point3d.Origin, axis, mDatabase.Tolerance);
+            offsetReferences.Append(refGlobal.GetReference());
+            offsetReferences.Append(placementReference);
+            famDoc.Regenerate();
+            Autodesk.Revit.DB.Dimension dimension = famDoc.FamilyCreate.NewDimension(view, line, offsetReferences);
+            dimension.FamilyLabel = fp;
+         }
+      }
+      /// <summary>
       /// Runs from the placement origin to the end of the sweep, in the placement frame only:
       /// neither the caller transform nor the reversal shift is applied. An unrotated placement at
       /// (1,0,0) with a Z direction and depth 3 gives (1,0,0) to (1,0,3).
